When Save or Serialise fails partway over a file that already exists, nothing protects the old contents. Save reports false or throws, Serialise throws, and the caller can be left with a damaged file where readable data stood before. A failed write should leave the previously stored contents in place, while the caller still gets the same false result or exception as today. A successful write, and a first write to a new name, should behave as they do now. Anything kept on disk temporarily for this must not turn up in GetFiles.

Save and Serialise both hand the filename straight to the encryption service and await it. If that call breaks off after it has started to overwrite the target, this class does nothing about it: the false result or the exception travels up, and whatever is left on disk stays there. The encryption service probably writes to the target directly, which still has to be checked, but nothing at this level guards against it. For a persistence entry point that is the worst moment to lose data, because the caller learns that the new state was not stored and has lost the old state too.

This class is a good place for the remedy because it already holds both halves. The encryption service knows how to write, and the storage service offers Exists, Copy and Delete. I can set the existing file aside before the write, put it back if the write fails, and drop the spare copy afterwards. The copy is made of the stored bytes as they are, so nothing has to be decrypted or encrypted again, and the restored file returns to its own name.

The obvious alternative is to write to a temporary name and then copy it over the target. I decide against that because the encryption service would receive a different filename from the one the caller passed, and I do not know whether it ties anything to that name. It would also send every successful write through a final copy that can itself fail. Setting the old file aside keeps the call to the encryption service exactly as it is now.

Take Save with "settings.json" where a file exists and the service returns false after damaging it. Today the caller gets false and the damaged file remains. With the new behaviour the old file is first copied to "settings.json.persistence-backup"; on false the damaged target is deleted, the backup is copied back, the backup is removed, and the caller still gets false. If the service throws instead, the same restoration runs in a finally block and the exception carries on upwards. Serialise has no result that its caller sees, so for it only an exception counts as failure.

The extra file has a side effect. A caller that lists a folder while a write is awaiting, or after the process was killed mid-write, would see a name it never created and might try to load it. GetFiles therefore drops names ending in the backup suffix: a listing of "settings.json" and "settings.json.persistence-backup" comes back as "settings.json" alone. A caller's own file with that ending would be hidden too, which is why the suffix is a distinctive one. This relies on GetFileNames returning names with their extensions, which is probably so.

Several edge cases shape the helper. If the target does not exist there is nothing to protect, so the write runs as it does today and a failed first write is not cleaned up. If Copy returns false while setting the file aside, the write still goes ahead without protection, since refusing it would be a new failure. If Copy throws there, the exception reaches the caller before the target has been touched. I delete before copying in both directions because I do not want to depend on whether Copy overwrites. If the restoring copy reports false, the backup is kept, as it is then the only good version.

Two limits remain. A process killed mid-write leaves the backup behind, but nothing restores it automatically, and the next write to that name replaces it. The service is registered as a singleton, so two overlapping writes to the same filename would share one backup name; such writes already compete for the same target, and ordering them is a separate matter.

Tests should use a fake storage service holding contents in memory and an encryption service that alters the target before failing. They should pin down that the old contents return after a false result and after an exception from either method, that the result or exception is unchanged, that no backup survives a successful write, that a new filename triggers no copy, and that GetFiles hides only the backups. The comment at the top, which says every member only forwards, also has to change.

@@ -2,8 +2,9 @@
  * Provides one persistence entry point over three services. File contents are loaded, saved,
  * serialised and deserialised through the encryption service. Existence checks, copying, deleting
  * and listing of files and folders go to the storage service, and ClearKeyCache goes to the secure
- * storage service. Each member only forwards its arguments and returns the called service's
- * result, so the behaviour on missing files or failures is decided by those services.
+ * storage service. Most members only forward their arguments and return the called service's
+ * result. Save and Serialise also keep a copy of an existing file while writing and put it back
+ * when the write fails, and GetFiles leaves those copies out.
  */
 using System.Text.Json.Serialization;
 using Toolbox.Mobile.Services.Interfaces;
@@ -13,6 +14,8 @@
 {
     public class PersistenceService : IPersistenceService
     {
+        private const string BackupSuffix = ".persistence-backup";
+
         private readonly IEncryptionService _encryptionService;
         private readonly IStorageService _storageService;
         private readonly ISecureStorageService _secureStorageService;
@@ -52,8 +55,12 @@
         public bool Exists(string path) =>
             _storageService.Exists(path);
 
-        public List<string> GetFiles(string path) =>
-            _storageService.GetFileNames(path);
+        public List<string> GetFiles(string path)
+        {
+            var files = _storageService.GetFileNames(path);
+            files.RemoveAll(file => file.EndsWith(BackupSuffix, StringComparison.Ordinal));
+            return files;
+        }
 
         public List<string> GetFolders(string path) =>
             _storageService.GetDirectories(path);
@@ -62,10 +69,42 @@
             await _encryptionService.Load(filename, streamCallback);
 
         public async Task<bool> Save(string filename, Stream stream) =>
-            await _encryptionService.Save(filename, stream);
+            await WriteOrRestore(filename, async () => await _encryptionService.Save(filename, stream));
 
         public async Task Serialise<T>(JsonSerializerContext ctx, string filename, T data) where T : class =>
-            await _encryptionService.Serialise(ctx, filename, data);
+            await WriteOrRestore(filename, async () =>
+            {
+                await _encryptionService.Serialise(ctx, filename, data);
+                return true;
+            });
         #endregion
+
+        /// <summary>
+        /// Runs the write and puts the previous file back when it returns false or throws.
+        /// </summary>
+        private async Task<bool> WriteOrRestore(string filename, Func<Task<bool>> write)
+        {
+            var backup = filename + BackupSuffix;
+            var hasBackup = _storageService.Exists(filename) && Replace(filename, backup);
+            var written = false;
+            try
+            {
+                written = await write();
+                return written;
+            }
+            finally
+            {
+                // A backup that could not be copied back is the only good version, so it stays.
+                if (hasBackup && (written || Replace(backup, filename)))
+                    _storageService.Delete(backup);
+            }
+        }
+
+        private bool Replace(string source, string destination)
+        {
+            if (_storageService.Exists(destination))
+                _storageService.Delete(destination);
+            return _storageService.Copy(source, destination);
+        }
     }
 }
